Each of the five remote calls in the fee-standard change server repeats the same post, parse, status-check and catch block by hand. The copies have already drifted. The major-list query and the old/new fee-item query both log under the grade-list label, so their failures cannot be told apart in the log. The save logs nothing when the server rejects a change, so the reply that explains the rejection is lost. The calls should share one request path in which every operation logs under its own name and a rejected save records the server's reply. What each method returns must stay exactly as it is today.

Every method here does the same five things. It takes a fresh parameter table from `GetSubmitBaseParams`, adds its own keys, reads the server prefix and calls `WebRequestHelper.HttpPost` with a relative endpoint. It turns the reply into a typed object with `ToObject`, compares the status with 1, and on any exception logs and picks a fallback. That body is copied five times, and the copies no longer agree. `SearchMajor` logs both its non-1 status and its exception under 【获取年级信息】, the label of `SearchClass`. `SearchStudentCriterionVerifyByID` uses that same label even though it fetches fee items. So a failed major lookup, a failed grade lookup and a failed fee-item lookup produce identical log lines.

`SaveXFStuFeeSpecialtyChange` has the opposite gap. It checks `reply.Status == 1` and returns false otherwise, but it only logs in the catch. Its own trailing comment admits that callers cannot tell a rejected save from a failed request. Today the log cannot tell them apart either, because a rejection writes nothing at all. Of the five operations, this one most needs the server's explanation, and it is the only one that discards it.

Copy-paste is the cause in both cases. I will not just correct the two labels and add one log line to the save. That would leave five hand-maintained copies that drift again the next time an endpoint is added. I want one private generic helper that owns the request path. Each method then states only what differs: its parameters, its endpoint, its label, how to read success from its reply type, and what to return on an exception.

The helper needs two small pieces of per-call knowledge. The first is the status test. `Json_ClassAndMajor` exposes a lowercase `status`, while the other reply types use `Status`. I also do not know for certain that every `Status` is a plain int and not, say, a nullable int. A `Func<T, int>` accessor would commit to one type. A `Func<T, bool>` predicate written at each call site as `r => r.status == 1` or `r => r.Status == 1` compiles against whatever type those properties really have. It is also exactly the comparison the current code makes.

The second piece is the fallback. The list queries return an empty object on failure, the fee-item query returns null, and the save returns false. These are part of the contract. The unit tests rely on them: they call `.result.Single()`, `.Result.Content.Single()`, and assert both true and false from the save. So the helper must not impose one policy. It takes a `Func<T>` that it invokes only in the catch, and each method passes `() => new Json_ClassAndMajor()`, `() => new Json_StudentCriterionChange()` or `() => null`. Because null must be a legal result, the helper is constrained to `where T : class`. I avoid a `new()` constraint. I cannot be sure every reply type has a public parameterless constructor, and the helper never needs to construct one itself.

The save keeps its bool signature. It asks the helper for a `Json_ResposeResultBase` with a null fallback and returns `reply != null && reply.Status == 1`. The helper already logs any reply that fails the predicate, so a rejected save now leaves 【保存学生标准变更】服务端返回异常,返回报文： followed by the raw reply. The return value is still false, as before.

Ordering and failure paths need care, because moving code into a helper can quietly change them. Today each method builds its parameter table first and reads the server prefix second, both outside the try. The new methods build the table and then call the helper, which reads the prefix before its own try, so the order and the out-of-try placement stay the same. The null-parse case needs the same attention. If `ToObject` hands back null, the current code throws on `result.status` or `reply.Status` inside the try and falls into the catch. In the helper the predicate dereferences the same null inside the try, so the exception is caught there as well. The list queries therefore still produce their empty object, the fee-item query still produces null, and the save still produces false.

Two concrete cases show the effect. Suppose `SearchMajor` throws with message m. Today the log reads 【获取年级信息】异常!信息：m and the caller gets an empty `Json_ClassAndMajor`. After the change the log reads 【获取专业信息】异常!信息：m and the caller gets the same empty object. Now suppose the save posts a change and the server replies with a status other than 1. Today the method returns false and writes nothing. After the change it still returns false, and the log holds 【保存学生标准变更】服务端返回异常,返回报文： followed by that reply.

The fee-item query gets its own label, 【获取新旧标准收费信息】, taken from its summary about the old and new standard's fee information. The grade list keeps 【获取年级信息】 and the student list keeps 【查询标准变更学生列表】, since those two were already right. The endpoint strings are copied unchanged, and the query keys of the paged search (`pageNumber`, `pageSize`, `termId` and the rest) stay exactly as they are, so nothing the server sees changes. Only log text changes, and logs are not something the server or saved data depends on.

Several comments become false and need rewriting. The file header says a non-1 status is only logged and the parsed object returned. It should now say that all calls pass through one helper that logs under each operation's own label, and that the save folds the reply into a bool. The comment in the paged search about `result` being null "only until the try block runs" no longer applies, because there is no local to initialise, so it moves to the return and states the no-null guarantee directly. The fee-item query's note about "the catch below" not resetting the result becomes a note about its null fallback. The save's closing comment keeps its point that callers cannot tell the two false cases apart, and adds that the log now can. The unused `new Json_ClassAndMajor()` initialisers at the top of the two list methods go away, since the helper's return always replaces them.

Most of the existing explanatory comments survive, attached to the same lines. These cover the fresh parameter table, the relative endpoint path, the one-to-one mapping of paging keys, and the whole record travelling in `jsonStr`. The helper carries the shared note that a non-1 status is diagnostic only and that callers must check the status themselves.

Nothing outside this class changes. `ICriterionChangeServer` keeps the same five signatures, and the helper is private. The IoC registration and the tests construct and call the class exactly as before, and the grade, major and paged-search assertions see the same objects.

A test should pin down the two behaviours that motivate the change. When the major query's request throws, the recorded log line should carry the major label and not the grade label. When the save gets a non-1 reply, it should still return false, and a log entry containing the reply should appear. Alongside these, the existing expectations belong in the same suite: an empty object from a failing list query, null from a failing fee-item query, and false from a failing save. They guard against the helper ever unifying those fallbacks.

@@ -3,9 +3,10 @@
  * paging through students whose fee standard may change, loading one student's old and new fee
  * items, and saving a change. Every method follows the same path: start from the base request
  * parameters, add its own fields, POST them with the server prefix and a relative endpoint, and
- * deserialize the JSON reply. A status other than 1 is only logged, and the parsed object is still
- * returned. On an exception the methods differ: the list queries return an empty object, the
- * fee-item query returns null, and the save returns false.
+ * deserialize the JSON reply. All of them go through one shared helper, which logs under the
+ * operation's own label: a status other than 1 is only logged, and the parsed object is still
+ * returned (the save turns it into a bool). On an exception the methods differ: the list queries
+ * return an empty object, the fee-item query returns null, and the save returns false.
  */
 using CommonHelper;
 using MineTec.TuitionManagePlugins.Models.JsonData;
@@ -31,30 +32,15 @@
         /// <returns></returns>
         public async Task<Json_ClassAndMajor> SearchClass()
         {
-            Json_ClassAndMajor result = new Json_ClassAndMajor();
             // Each call starts from a fresh table of shared submit parameters from the base class;
             // this query adds no keys of its own, so only those shared parameters are sent.
             Hashtable dataTable = base.GetSubmitBaseParams();
-            string serverUrl = base.GetServerUrlPrefix();
             // Relative endpoint path, passed separately from the server prefix to the HTTP helper.
             string url = "third/ynAssistant/xfThirdChargeCommonCtr/getGradeDesc.htm?";
-            try
-            {
-                string results = await WebRequestHelper.HttpPost(serverUrl, url, dataTable);
-                result = results.ToObject<Json_ClassAndMajor>();
-                // A status other than 1 marks a server-side error; the raw reply is logged for
-                // diagnosis, but the parsed object is still returned, so callers must check the
-                // status themselves.
-                if (result.status != 1) { Log.SaveAs(GetType(), "【获取年级信息】服务端返回异常,返回报文：" + results); }
-            }
-            catch (Exception ex)
-            {
-                Log.SaveAs(GetType(), "【获取年级信息】异常!信息：" + ex.Message);
-                // Any failure in the request or in parsing yields an empty object rather than
-                // null, so callers can read it without a null check.
-                result = new Json_ClassAndMajor();
-            }
-            return result;
+            // Any failure in the request or in parsing yields an empty object rather than
+            // null, so callers can read it without a null check.
+            return await PostAndParse<Json_ClassAndMajor>(url, dataTable, "获取年级信息",
+                r => r.status == 1, () => new Json_ClassAndMajor());
         }
 
         /// <summary>
@@ -63,23 +49,12 @@
         /// <returns></returns>
         public async Task<Json_ClassAndMajor> SearchMajor()
         {
-            Json_ClassAndMajor result = new Json_ClassAndMajor();
             Hashtable dataTable = base.GetSubmitBaseParams();
-            string serverUrl = base.GetServerUrlPrefix();
-            // Same request shape as the grade query, differing only in the endpoint path.
+            // Same request shape as the grade query, differing only in the endpoint path and the
+            // label its failures are logged under.
             string url = "third/ynAssistant/xfThirdChargeCommonCtr/searchMajor.htm?";
-            try
-            {
-                string results = await WebRequestHelper.HttpPost(serverUrl, url, dataTable);
-                result = results.ToObject<Json_ClassAndMajor>();
-                if (result.status != 1) { Log.SaveAs(GetType(), "【获取年级信息】服务端返回异常,返回报文：" + results); }
-            }
-            catch (Exception ex)
-            {
-                Log.SaveAs(GetType(), "【获取年级信息】异常!信息：" + ex.Message);
-                result = new Json_ClassAndMajor();
-            }
-            return result;
+            return await PostAndParse<Json_ClassAndMajor>(url, dataTable, "获取专业信息",
+                r => r.status == 1, () => new Json_ClassAndMajor());
         }
 
         /// <summary>
@@ -90,10 +65,6 @@
         /// <returns></returns>
         public async Task<Json_StudentCriterionChange> SearchStudentCriterionChange(StudentCriterionSearchCondition parameter,PageInfo page)
         {
-            // Null only until the try block runs; any exception, including reading Status on a
-            // null parse result, lands in the catch, which substitutes an empty object, so this
-            // method does not return null.
-            Json_StudentCriterionChange result = null;
             Hashtable dataTable = base.GetSubmitBaseParams();
             // Paging and filter values map one-to-one onto the server's query keys; for example
             // page 2 with size 20 sends pageNumber=2 and pageSize=20.
@@ -107,20 +78,11 @@
             dataTable["adminClassId"] = parameter.SearchAdminClassId;
             dataTable["isCommon"] = parameter.SearchMaiorIsAccordance;
             dataTable["stuSelValue"] = parameter.TypeValue;
-            string serverUrl = base.GetServerUrlPrefix();
             string url = "third/ynAssistant/thirdStuFreeSpecialty/queryPage.htm?";
-            try
-            {
-                string results = await WebRequestHelper.HttpPost(serverUrl, url, dataTable);
-                result = results.ToObject<Json_StudentCriterionChange>();
-                if (result.Status != 1) { Log.SaveAs(GetType(), "【查询标准变更学生列表】服务端返回异常,返回报文：" + results); }
-            }
-            catch (Exception ex)
-            {
-                Log.SaveAs(GetType(), "【查询标准变更学生列表】异常!信息：" + ex.Message);
-                result = new Json_StudentCriterionChange();
-            }
-            return result;
+            // Any exception, including reading Status on a null parse result, falls back to an
+            // empty object, so this method does not return null.
+            return await PostAndParse<Json_StudentCriterionChange>(url, dataTable, "查询标准变更学生列表",
+                r => r.Status == 1, () => new Json_StudentCriterionChange());
         }
 
         /// <summary>
@@ -131,25 +93,14 @@
         /// <returns></returns>
         public async Task<Json_ChangeStuInfo> SearchStudentCriterionVerifyByID(string stuId,string xfFeeSpecialtyStandardId)
         {
-            // Unlike the list queries, the catch below does not reset this, so an exception makes
-            // the method return null and callers must handle that.
-            Json_ChangeStuInfo result = null;
             Hashtable dataTable = base.GetSubmitBaseParams();
             dataTable["stuId"] = stuId;
             dataTable["xfFeeSpecialtyStandardId"] = xfFeeSpecialtyStandardId;
-            string serverUrl = base.GetServerUrlPrefix();
             string url = "third/ynAssistant/thirdStuFreeSpecialty/queryChangeXFStuFeeItemInfo.htm?";
-            try
-            {
-                string results = await WebRequestHelper.HttpPost(serverUrl, url, dataTable);
-                result = results.ToObject<Json_ChangeStuInfo>();
-                if (result.Status != 1) { Log.SaveAs(GetType(), "【获取年级信息】服务端返回异常,返回报文：" + results); }
-            }
-            catch (Exception ex)
-            {
-                Log.SaveAs(GetType(), "【获取年级信息】异常!信息：" + ex.Message);
-            }
-            return result;
+            // Unlike the list queries, the fallback here is null, so an exception makes the
+            // method return null and callers must handle that.
+            return await PostAndParse<Json_ChangeStuInfo>(url, dataTable, "获取新旧标准收费信息",
+                r => r.Status == 1, () => null);
         }
 
         /// <summary>
@@ -159,28 +110,46 @@
         /// <returns></returns>
         public async Task<bool> SaveXFStuFeeSpecialtyChange(OpenSaveXFStuFeeSpecialtyChange para)
         {
-            bool result = false;
             Hashtable dataTable = base.GetSubmitBaseParams();
             // The whole change record is serialized into a single jsonStr form field rather than
             // sent as separate keys.
             dataTable["jsonStr"] = para.ToJson();
+            string url = "third/ynAssistant/thirdStuFreeSpecialty/saveXFStuFeeSpecialtyChange.htm?";
+            Json_ResposeResultBase reply = await PostAndParse<Json_ResposeResultBase>(url, dataTable, "保存学生标准变更",
+                r => r.Status == 1, () => null);
+            // Only a reply whose Status is exactly 1 counts as success. False covers both a
+            // rejected save and a request exception; callers cannot tell the two apart, but the
+            // log holds the server's reply for a rejection and the message for an exception.
+            return reply != null && reply.Status == 1;
+        }
+
+        /// <summary>
+        /// 提交请求并解析返回报文
+        /// </summary>
+        /// <param name="url">相对接口地址</param>
+        /// <param name="dataTable">提交参数</param>
+        /// <param name="operation">日志中的操作名称</param>
+        /// <param name="isSuccess">判断返回状态是否成功</param>
+        /// <param name="onError">异常时的返回值</param>
+        /// <returns></returns>
+        private async Task<T> PostAndParse<T>(string url, Hashtable dataTable, string operation, Func<T, bool> isSuccess, Func<T> onError) where T : class
+        {
             string serverUrl = base.GetServerUrlPrefix();
-            string url = "third/ynAssistant/thirdStuFreeSpecialty/saveXFStuFeeSpecialtyChange.htm?";
             try
             {
                 string results = await WebRequestHelper.HttpPost(serverUrl, url, dataTable);
-                Json_ResposeResultBase reply = results.ToObject<Json_ResposeResultBase>();
-                // Only a reply whose Status is exactly 1 counts as success; any other status
-                // leaves result false.
-                if (reply.Status == 1) result = true;
+                T result = results.ToObject<T>();
+                // A status other than 1 marks a server-side error; the raw reply is logged for
+                // diagnosis, but the parsed object is still returned, so callers must check the
+                // status themselves. A null parse result throws here and is handled below.
+                if (!isSuccess(result)) { Log.SaveAs(GetType(), "【" + operation + "】服务端返回异常,返回报文：" + results); }
+                return result;
             }
             catch (Exception ex)
             {
-                Log.SaveAs(GetType(), "【保存学生标准变更】异常!信息：" + ex.Message);
+                Log.SaveAs(GetType(), "【" + operation + "】异常!信息：" + ex.Message);
+                return onError();
             }
-            // False covers both a rejected save and a request exception; only the exception is
-            // logged here, so callers cannot tell the two apart.
-            return result;
         }
     }
 }
